A load characteristic carries an IsValid flag, but that flag is only stored, so an instance can claim to be valid while its maximum speed lies beyond the permitted range, its minimum speed lies above its corner speed, or its overload is smaller than its base load. Callers need a way to ask the characteristic itself which entered values contradict the permitted ranges or each other, including those in the additional load points, and considering only the values its characteristic type uses. Missing values are not contradictions. The stored flag, the limits and the emptiness answer must stay as they are.

IsValid is documented as a stored flag that is not derived from the values, and the parameterless constructor sets it to true. Nothing about setting MaxLoadSpeed to a nonsensical number changes it. The class knows the permitted numbers, because SetMinMax spells them out, but it only copies them into the value objects. No question can be put to the characteristic as a whole, so whoever wants to know whether a set of values hangs together has to repeat both the numbers and the rules.

The need is real for consumers of this object. A services class turns it into torque, speed and power points by reading BaseLoadTorque, MaxLoadSpeed and BaseLoadPower, substituting 0 for anything absent. It takes the numbers as they come, so a contradictory characteristic flows straight into the maxima. The characteristic is the natural place to spot that, since it holds every value involved together with the type that says which of them matter.

My first thought is to make IsValid computed. I reject that: it has a public setter, it is stored state, and other code probably assigns it for reasons this class cannot know. Deriving it would change what existing callers read and what saved objects mean. So I add a separate method, FindViolations, which leaves the flag alone and returns a list. An empty list means nothing contradicts. It is a method rather than a property, so that it does not look like one more piece of the object's state.

A plain boolean would be smaller, but it would tell a caller only that something is wrong. I return LoadCharacteristicViolation objects holding the kind, the name of the value, the number itself, the bounds it breaks and, for an additional load point, its index. I deliberately put no message text in them, because wording and units belong to whoever presents the result. Three kinds are enough: outside the range, speeds in the wrong order, and overload below base load.

The ranges need one home. SetMinMax currently has eighteen literal assignments, and a check with its own copy of those numbers would drift from them. I move the pairs into six named static ranges and let SetMinMax apply them through a small helper. The numbers are identical: corner and maximum speed still start at 0.012, minimum speed at 0.0, and the four overload values at 1e-07. The remark that CalculationValidationProperty starts CornerLoadSpeed at 0.0 stays, because that setting is still assigned independently.

I could instead compare each value with the MinValue and MaxValue on its own object. That is tempting, but those limits are ordinary mutable properties, and an instance read back from storage probably carries whatever limits were saved with it. A check of the characteristic should give the same answer for the same numbers however the object came about, so it uses the fixed ranges.

Which values count is already decided in IsEmpty: OnlyLoadPoints looks at the point list alone, while ConstantTorque and LinearTorque look at maximum speed, base torque, base power and the two overloads at maximum speed. The new check has to follow the same split, otherwise a leftover corner speed from another type would be reported although the present type does not use it. I give the two conditions names, UsesOnlyLoadPoints and UsesOnlyMaxSpeedValues, and have both members ask them. The expressions are the same as before, so IsEmpty answers as it does today.

Take a LinearTorque instance with MaxLoadSpeed at 70000 and IsValid left true. Today IsEmpty is false and IsValid is true, and the object offers nothing further. With the new method the same instance yields one entry: kind OutOfRange, name MaxLoadSpeed, value 70000, minimum 0.012, maximum 60000. IsValid still reads true, because only the caller decides what to do with the finding.

The second example uses a type outside those three, where the minimum, corner and maximum speeds all count. With 1500, 1000 and 3000, every number is inside its own range, so range checks alone find nothing. The order check reports MinLoadSpeed with 1500 against a maximum of 1000. If the corner speed is absent, the minimum is compared directly with 3000 and nothing is reported. When the corner is present I skip the minimum against maximum comparison, since any breach there already shows up in one of the two neighbouring pairs. Equal speeds are accepted.

For overloads I compare like with like: torque with torque, power with power, and only where both numbers are present. For constant and linear torque the comparison is at maximum speed, which fits the way the services class pairs base torque with that speed. For the fuller types I compare at the corner speed instead, because beyond it the available torque probably falls and an overload at maximum speed could legitimately be under the base torque. That last point is my reading of the domain and deserves confirmation from whoever owns it.

Additional load points get the same range and overload checks, each entry carrying its index. A point's speed uses the range of the minimum speed, so a point at standstill is fine. Its torques and powers use the same ranges as the single values, which means an overload of exactly 0 in a point is reported, just as it is below the limit for a single overload. I do not demand that points lie between the characteristic's own speeds, because nothing here says that they must.

Missing numbers are skipped everywhere. An untouched characteristic is empty, not contradictory, and IsEmpty already answers that question. A value object or point list that is null counts as missing too, since the serialized forms can probably deliver one. The range test is phrased as not being inside the bounds rather than being outside them, so NaN is caught: both of its comparisons are false, and a test for below or above would let it through.

Beyond that, the comments need care. The remark on CharacteristicType says it selects what IsEmpty inspects, which becomes incomplete, and the one on IsValid should point readers to the check so they do not mistake the flag for it. The summary at the top of the source gets a sentence as well, and the list types call for System.Collections.Generic. The result types sit beside LoadCharacteristicDataPoint and are immutable in the same manner.

A test should pin both examples above, plus the bounds themselves: 60000 accepted and anything above it reported, 0.012 accepted for the maximum speed and 0 reported. It should show that an excessive corner speed is ignored under LinearTorque, that a fresh instance gives an empty list, that a point with overload torque 5 and base torque 10 is reported with its index, and that NaN is reported. One more case should confirm that calling the method leaves IsValid untouched, and another that the limits on a new instance are still the same eighteen numbers.

@@ -5,13 +5,15 @@
  * from a SerializationInfo that GetObjectData filled under matching key names. Clone, Equals and
  * GetHashCode work by content. Equals goes through PinnableEquals, OverloadEquals and
  * LoadPointListEquals in turn. LoadCharacteristicDataPoint is a separate immutable torque, speed
- * and power triple.
+ * and power triple. FindViolations reports entered values that leave their permitted range or
+ * contradict each other, as a list of LoadCharacteristicViolation.
  */
 using Newtonsoft.Json;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Shared.Load.DomainModel.LoadCharacteristic.DomainObjects
@@ -23,6 +25,18 @@
     [Serializable]
     public class LoadCharacteristicData : ISerializable, ICloneable<LoadCharacteristicData>
     {
+        // Permitted ranges, both bounds included. SetMinMax writes them into the value objects and
+        // FindViolations checks the entered values against them.
+        private static readonly (double Minimum, double Maximum) MinLoadSpeedRange = (0.0, 60000.0);
+        private static readonly (double Minimum, double Maximum) LoadSpeedRange = (0.012, 60000.0);
+        private static readonly (double Minimum, double Maximum) BaseTorqueRange = (0.0, 999999.9);
+        private static readonly (double Minimum, double Maximum) BasePowerRange = (0.0, 9999.0);
+
+        // The overload ranges start at 1e-07 rather than 0, so their lowest accepted value is just
+        // above zero.
+        private static readonly (double Minimum, double Maximum) OverloadTorqueRange = (1e-07, 999999.9);
+        private static readonly (double Minimum, double Maximum) OverloadPowerRange = (1e-07, 9999.0);
+
         /// <summary>
         /// Each value property is a mutable reference. Only the parameterless constructor gives
         /// each one a fresh instance; the other constructors keep whatever object they are handed,
@@ -59,13 +73,14 @@
 
 		/// <summary>
 		/// This is a stored flag and is not derived from the values in this class. The
-		/// parameterless constructor sets it to true.
+		/// parameterless constructor sets it to true. Use FindViolations to check the values
+		/// themselves; that method neither reads nor changes this flag.
 		/// </summary>
 		public bool IsValid { get; set; }
 
 		/// <summary>
-		/// This selects which values IsEmpty inspects. The parameterless constructor sets
-		/// LinearTorque.
+		/// This selects which values IsEmpty and FindViolations inspect. The parameterless
+		/// constructor sets LinearTorque.
 		/// </summary>
 		public CharacteristicType CharacteristicType { get; set; }
 
@@ -119,7 +134,7 @@
             {
                 // For OnlyLoadPoints, only the extra point list matters, and the nine single
                 // values are ignored.
-                if (CharacteristicType == CharacteristicType.OnlyLoadPoints)
+                if (UsesOnlyLoadPoints)
                 {
                     return AdditionalLoadPoints.IsEmpty;
                 }
@@ -128,7 +143,7 @@
                 // the two overload values at max speed are checked. Min speed, corner speed, the
                 // corner overloads and the point list are ignored, so a value set only in
                 // MinLoadSpeed still reports empty.
-                if (CharacteristicType is CharacteristicType.ConstantTorque or CharacteristicType.LinearTorque)
+                if (UsesOnlyMaxSpeedValues)
                 {
                     return !MaxLoadSpeed.Value.HasValue && !BaseLoadPower.Value.HasValue && !BaseLoadTorque.Value.HasValue && !OverloadPowerAtMaxLoadSpeed.Value.HasValue && !OverloadTorqueAtMaxLoadSpeed.Value.HasValue;
                 }
@@ -136,6 +151,63 @@
                 // point list must be empty. One filled field is enough to make this false.
                 return !MinLoadSpeed.Value.HasValue && !MaxLoadSpeed.Value.HasValue && !CornerLoadSpeed.Value.HasValue && !BaseLoadTorque.Value.HasValue && !BaseLoadPower.Value.HasValue && !OverloadTorqueAtMaxLoadSpeed.Value.HasValue && !OverloadTorqueAtCornerLoadSpeed.Value.HasValue && !OverloadPowerAtMaxLoadSpeed.Value.HasValue && !OverloadPowerAtCornerLoadSpeed.Value.HasValue && AdditionalLoadPoints.IsEmpty;
             }
+        }
+
+        /// <summary>
+        /// True if the load is described by the additional load points alone.
+        /// </summary>
+        private bool UsesOnlyLoadPoints => CharacteristicType == CharacteristicType.OnlyLoadPoints;
+
+        /// <summary>
+        /// True if only the base load, the max speed and the overload at max speed count.
+        /// </summary>
+        private bool UsesOnlyMaxSpeedValues => CharacteristicType is CharacteristicType.ConstantTorque or CharacteristicType.LinearTorque;
+
+        /// <summary>
+        /// Finds the entered values which leave their permitted range or contradict each other.
+        /// Only values used by the current CharacteristicType are inspected, and missing values
+        /// are never reported.
+        /// </summary>
+        /// <returns>the violations found, or an empty list if there are none.</returns>
+        public IReadOnlyList<LoadCharacteristicViolation> FindViolations()
+        {
+            var violations = new List<LoadCharacteristicViolation>();
+
+            if (UsesOnlyLoadPoints)
+            {
+                CheckLoadPoints(violations);
+                return violations;
+            }
+
+            CheckRange(violations, nameof(BaseLoadTorque), BaseLoadTorque?.Value, BaseTorqueRange);
+            CheckRange(violations, nameof(BaseLoadPower), BaseLoadPower?.Value, BasePowerRange);
+            CheckRange(violations, nameof(MaxLoadSpeed), MaxLoadSpeed?.Value, LoadSpeedRange);
+            CheckRange(violations, nameof(OverloadTorqueAtMaxLoadSpeed), OverloadTorqueAtMaxLoadSpeed?.Value, OverloadTorqueRange);
+            CheckRange(violations, nameof(OverloadPowerAtMaxLoadSpeed), OverloadPowerAtMaxLoadSpeed?.Value, OverloadPowerRange);
+
+            if (UsesOnlyMaxSpeedValues)
+            {
+                CheckOverload(violations, nameof(OverloadTorqueAtMaxLoadSpeed), OverloadTorqueAtMaxLoadSpeed?.Value, BaseLoadTorque?.Value);
+                CheckOverload(violations, nameof(OverloadPowerAtMaxLoadSpeed), OverloadPowerAtMaxLoadSpeed?.Value, BaseLoadPower?.Value);
+                return violations;
+            }
+
+            CheckRange(violations, nameof(MinLoadSpeed), MinLoadSpeed?.Value, MinLoadSpeedRange);
+            CheckRange(violations, nameof(CornerLoadSpeed), CornerLoadSpeed?.Value, LoadSpeedRange);
+            CheckRange(violations, nameof(OverloadTorqueAtCornerLoadSpeed), OverloadTorqueAtCornerLoadSpeed?.Value, OverloadTorqueRange);
+            CheckRange(violations, nameof(OverloadPowerAtCornerLoadSpeed), OverloadPowerAtCornerLoadSpeed?.Value, OverloadPowerRange);
+
+            // Without a corner speed, the min speed is compared with the max speed directly.
+            CheckSpeedOrder(violations, nameof(MinLoadSpeed), MinLoadSpeed?.Value, CornerLoadSpeed?.Value ?? MaxLoadSpeed?.Value);
+            CheckSpeedOrder(violations, nameof(CornerLoadSpeed), CornerLoadSpeed?.Value, MaxLoadSpeed?.Value);
+
+            // The base load is compared at the corner speed only. Above it the load may drop, so an
+            // overload at max speed below the base load is no contradiction.
+            CheckOverload(violations, nameof(OverloadTorqueAtCornerLoadSpeed), OverloadTorqueAtCornerLoadSpeed?.Value, BaseLoadTorque?.Value);
+            CheckOverload(violations, nameof(OverloadPowerAtCornerLoadSpeed), OverloadPowerAtCornerLoadSpeed?.Value, BaseLoadPower?.Value);
+
+            CheckLoadPoints(violations);
+            return violations;
         }
 
         /// <summary>
@@ -172,29 +244,27 @@
         /// </summary>
         private void SetMinMax()
         {
-            MinLoadSpeed.MinValue = 0.0;
-            MinLoadSpeed.MaxValue = 60000.0;
+            ApplyRange(MinLoadSpeed, MinLoadSpeedRange);
             // Corner and max speed get a minimum of 0.012 here, while the
             // CalculationValidationProperty built for CornerLoadSpeed starts at 0.0. The two
             // settings are assigned independently.
-            CornerLoadSpeed.MinValue = 0.012;
-            CornerLoadSpeed.MaxValue = 60000.0;
-            MaxLoadSpeed.MinValue = 0.012;
-            MaxLoadSpeed.MaxValue = 60000.0;
-            BaseLoadTorque.MinValue = 0.0;
-            BaseLoadTorque.MaxValue = 999999.9;
-            BaseLoadPower.MinValue = 0.0;
-            BaseLoadPower.MaxValue = 9999.0;
-            // The four overload values get a minimum of 1e-07 rather than 0, so their lowest
-            // accepted value is just above zero.
-            OverloadTorqueAtCornerLoadSpeed.MinValue = 1e-07;
-            OverloadTorqueAtCornerLoadSpeed.MaxValue = 999999.9;
-            OverloadTorqueAtMaxLoadSpeed.MinValue = 1e-07;
-            OverloadTorqueAtMaxLoadSpeed.MaxValue = 999999.9;
-            OverloadPowerAtCornerLoadSpeed.MinValue = 1e-07;
-            OverloadPowerAtCornerLoadSpeed.MaxValue = 9999.0;
-            OverloadPowerAtMaxLoadSpeed.MinValue = 1e-07;
-            OverloadPowerAtMaxLoadSpeed.MaxValue = 9999.0;
+            ApplyRange(CornerLoadSpeed, LoadSpeedRange);
+            ApplyRange(MaxLoadSpeed, LoadSpeedRange);
+            ApplyRange(BaseLoadTorque, BaseTorqueRange);
+            ApplyRange(BaseLoadPower, BasePowerRange);
+            ApplyRange(OverloadTorqueAtCornerLoadSpeed, OverloadTorqueRange);
+            ApplyRange(OverloadTorqueAtMaxLoadSpeed, OverloadTorqueRange);
+            ApplyRange(OverloadPowerAtCornerLoadSpeed, OverloadPowerRange);
+            ApplyRange(OverloadPowerAtMaxLoadSpeed, OverloadPowerRange);
+        }
+
+        /// <summary>
+        /// Writes both bounds of a range into the given value object.
+        /// </summary>
+        private static void ApplyRange(NullablePinnableDouble target, (double Minimum, double Maximum) range)
+        {
+            target.MinValue = range.Minimum;
+            target.MaxValue = range.Maximum;
         }
 
         /// <summary>
@@ -302,6 +372,64 @@
             }
 
             return clone;
+        }
+
+        /// <summary>
+        /// Checks range and overload of every additional load point. A point may lie at standstill,
+        /// so its speed uses the range of the min speed.
+        /// </summary>
+        private void CheckLoadPoints(List<LoadCharacteristicViolation> violations)
+        {
+            if (AdditionalLoadPoints == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < AdditionalLoadPoints.Count; i++)
+            {
+                var point = AdditionalLoadPoints[i];
+                CheckRange(violations, nameof(point.LoadSpeed), point.LoadSpeed?.Value, MinLoadSpeedRange, i);
+                CheckRange(violations, nameof(point.BaseLoadTorque), point.BaseLoadTorque?.Value, BaseTorqueRange, i);
+                CheckRange(violations, nameof(point.BaseLoadPower), point.BaseLoadPower?.Value, BasePowerRange, i);
+                CheckRange(violations, nameof(point.OverloadTorque), point.OverloadTorque?.Value, OverloadTorqueRange, i);
+                CheckRange(violations, nameof(point.OverloadPower), point.OverloadPower?.Value, OverloadPowerRange, i);
+                CheckOverload(violations, nameof(point.OverloadTorque), point.OverloadTorque?.Value, point.BaseLoadTorque?.Value, i);
+                CheckOverload(violations, nameof(point.OverloadPower), point.OverloadPower?.Value, point.BaseLoadPower?.Value, i);
+            }
+        }
+
+        /// <summary>
+        /// Reports a value outside its range. The condition is negated so that NaN is reported too.
+        /// </summary>
+        private static void CheckRange(List<LoadCharacteristicViolation> violations, string valueName, double? value,
+            (double Minimum, double Maximum) range, int? loadPointIndex = null)
+        {
+            if (value.HasValue && !(value.Value >= range.Minimum && value.Value <= range.Maximum))
+            {
+                violations.Add(new LoadCharacteristicViolation(LoadCharacteristicViolationKind.OutOfRange, valueName, value.Value, range.Minimum, range.Maximum, loadPointIndex));
+            }
+        }
+
+        /// <summary>
+        /// Reports a speed above the next higher speed. Equal speeds are accepted.
+        /// </summary>
+        private static void CheckSpeedOrder(List<LoadCharacteristicViolation> violations, string valueName, double? speed, double? nextSpeed)
+        {
+            if (speed.HasValue && nextSpeed.HasValue && speed.Value > nextSpeed.Value)
+            {
+                violations.Add(new LoadCharacteristicViolation(LoadCharacteristicViolationKind.SpeedOrder, valueName, speed.Value, null, nextSpeed, null));
+            }
+        }
+
+        /// <summary>
+        /// Reports an overload below the base load it belongs to. Equal loads are accepted.
+        /// </summary>
+        private static void CheckOverload(List<LoadCharacteristicViolation> violations, string valueName, double? overload, double? baseLoad, int? loadPointIndex = null)
+        {
+            if (overload.HasValue && baseLoad.HasValue && overload.Value < baseLoad.Value)
+            {
+                violations.Add(new LoadCharacteristicViolation(LoadCharacteristicViolationKind.OverloadBelowBase, valueName, overload.Value, baseLoad, null, loadPointIndex));
+            }
         }
 
         /// <summary>
@@ -574,4 +702,62 @@
 			Power = power;
 		}
 	}
+
+	/// <summary>
+	/// The ways in which a value of a load characteristic can be contradictory.
+	/// </summary>
+	public enum LoadCharacteristicViolationKind
+	{
+		/// <summary>The value lies outside its permitted range.</summary>
+		OutOfRange,
+		/// <summary>The speed lies above the next higher speed.</summary>
+		SpeedOrder,
+		/// <summary>The overload lies below the base load it belongs to.</summary>
+		OverloadBelowBase
+	}
+
+	/// <summary>
+	/// Class which describes one contradictory value of a load characteristic.
+	/// </summary>
+	public class LoadCharacteristicViolation
+	{
+		/// <summary>
+		/// Gets the kind of the violation.
+		/// </summary>
+		public LoadCharacteristicViolationKind Kind { get; }
+		/// <summary>
+		/// Gets the property name of the value, on the characteristic or on the load point.
+		/// </summary>
+		public string ValueName { get; }
+		/// <summary>
+		/// Gets the entered value.
+		/// </summary>
+		public double Value { get; }
+		/// <summary>
+		/// Gets the lowest value allowed, or null if the violation has no lower bound.
+		/// </summary>
+		public double? Minimum { get; }
+		/// <summary>
+		/// Gets the highest value allowed, or null if the violation has no upper bound.
+		/// </summary>
+		public double? Maximum { get; }
+		/// <summary>
+		/// Gets the index in AdditionalLoadPoints, or null for a value of the characteristic itself.
+		/// </summary>
+		public int? LoadPointIndex { get; }
+
+		/// <summary>
+		/// Constructor that uses the initial values.
+		/// </summary>
+		public LoadCharacteristicViolation(LoadCharacteristicViolationKind kind, string valueName, double value,
+			double? minimum, double? maximum, int? loadPointIndex)
+		{
+			Kind = kind;
+			ValueName = valueName;
+			Value = value;
+			Minimum = minimum;
+			Maximum = maximum;
+			LoadPointIndex = loadPointIndex;
+		}
+	}
 }
